Choosing "specific folder" on the Add Selection window gives the user almost no feedback. Picking a whole drive or an item that is not a real folder silently reopens the picker, and it always starts again from the top of the tree. A failed add closes the window without a word. A cancelled credentials prompt reopens the picker with no way to stop. If the admin check itself fails, Next does nothing at all. Each of these outcomes should be explained to the user. Retries should start at the folder picked last, and the user should be able to stop after a credentials problem.

The specific-folder branch of NextBtnClick is a `while (true)` loop written inline in the click handler. It calls OpenFolderDialog and returns on null, which is how a cancel is reported. It quietly continues on an empty string. It stores the result in PathSelected and then splits. Local, unmapped paths go straight to `_viewModel.AddPath`. UNC paths and mapped drives go through PasswordDialog first. Each side has its own copy of the AddPath switch: FailRootDrive continues, Success sets Result to "AddLocation" and breaks, and anything else falls out of the switch to `Close(); return;` with Result left null.

The user never learns why any of this happens. When AddPath answers FailRootDrive, the picker simply reappears. When it answers anything other than Success or FailRootDrive, the window closes. The caller only opens AddLocation when Result is "AddLocation", so that failure looks exactly like a cancel. An empty selection just reopens the picker. A credentials prompt that does not come back Successful also reopens the picker, and the only way out is to cancel the picker itself.

A second gap sits just above. The admin check in NextBtnClick is wrapped in a try, and a Win32Exception from `AdminHelper.Instance.IsReallyAdmin()` is caught and followed by a bare return. The comment there even says so: the click ends silently, with no message. To the user, the Next button seems broken.

The picker adds to the friction. OpenFolderDialog always builds a fresh FolderBrowserDialog with only a description and ShowNewFolderButton set. Every retry starts from the default root, even when the user is one level away from the right folder, as after picking a root drive by mistake.

I want every path through the loop to end in one of three ways. The share is staged and the window closes with Result set. The user gives up and the window stays open. Or the failure is explained and the window closes with Result unset. Whenever the loop sends the user back to the picker, a message should say why, and the picker should open at the last folder picked.

Patching each `continue` in place would mean writing every message twice, because the AddPath switch is duplicated. The cleaner route is to move the loop out of the click handler into its own method. The only thing that differs between the two sides is what goes into AddPath: the path itself for local folders, and `diag.Share` after a successful credentials prompt. So the loop can work out a single share value and run one switch on it. The click handler's branch shrinks to a call followed by `return`. That keeps the rule that the folder branch never reaches NextCmdExecute, and the existing comment above that call stays true. I assume `diag.Share` is a string, since it goes into the same AddPath that takes the picked path. The compiler will confirm that.

I considered asking the view model to return richer failure details, but AddPath already returns an AddPathReason. That is enough to pick a message, and the messages belong to the view anyway. I also considered turning FailRootDrive into a hard stop that closes the window. But reopening the picker is the friendlier existing behaviour, so it stays, only explained now. Success behaves exactly as before: Result is set to "AddLocation", the window closes, and PathSelected holds the picked path. The caller depends on both when it constructs AddLocation.

For the messages I want one small helper. It shows a WPF MessageBox owned by this window, with a chosen icon. A second helper asks a Yes/No question and returns true for Yes. System.Windows.Forms is imported alongside WPF, so MessageBox must stay fully qualified as System.Windows.MessageBox, as the existing admin message already does. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in WPF, so they need no qualifying. For the caption I use the window's own Title rather than repeating a literal, which probably reads the same as the existing admin box. The existing admin message keeps its text and caption untouched.

Handling the credentials prompt needs one decision. Today a prompt that does not come back Successful always reopens the picker. I keep that as the Yes answer to "would you like to choose another folder?". No returns without closing, which is the same state a cancelled picker leaves. The window stays open, Result stays null, and the user can switch radio buttons or press Cancel. The question avoids claiming that credentials were rejected, because Successful is probably also false when the user simply cancels the prompt.

The AddPath switch gets an explicit default case. The comments speak of a Fail outcome, and there may be other members I would rather not name, so default covers every non-success, non-root-drive reason. It shows an error naming the path and then breaks to the same `Close(); return;` as before, so Result stays null exactly as it does today. Only FailRootDrive continues. Its warning says a whole drive cannot be shared and suggests a folder on the picked path instead.

OpenFolderDialog gains an initial-path parameter. When the parameter is non-empty, it is assigned to the dialog's SelectedPath before ShowDialog, so the tree opens there. PathSelected is passed in, so the first pick in a fresh window starts at the default location as today, because the field starts out null. Later picks start at the previous choice. The null-versus-empty contract of the return value does not change, and the doc comment is extended to mention the starting folder. The empty-string case now warns that the selection is not a folder on disk before continuing. That is the most likely cause when the dialog returns OK with no path.

The Win32Exception catch binds the exception, shows a Stop message saying that privileges could not be checked with the exception's Message appended, and then returns as before. The comment inside the try describes this silence today, so it must be corrected. The header also gets a short mention of the explanations and of the picker reopening at the last folder. The PathSelected doc comment should say the field now also seeds the picker.

Two examples. Suppose the user picks `D:\` and AddPath answers FailRootDrive. Today the picker reappears at its default root with nothing said. With the change, a warning explains that a whole drive cannot be shared and suggests a folder on `D:\`, and the picker reopens with `D:\` selected. Now suppose the user picks `C:\Music` and AddPath reports a failure. Today the window closes, Result is null, and the main window does nothing. With the change, an error saying that `C:\Music` could not be added appears first, and then the window closes with the same null Result and the same PathSelected as before.

A test should confirm these points. Success still yields Result "AddLocation" with PathSelected equal to the picked path, whether local or after credentials. FailRootDrive still loops. Any other reason closes with Result null. Answering No after a failed credentials prompt leaves the window open with Result null. A Win32Exception from the admin check produces a message and never reaches the radio branches. Because the dialogs are modal, this is probably best checked by hand or behind a seam for the message boxes, rather than in an automated UI test.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick where the music to share comes from and stages that share before the window
- * closes. The Next handler first requires admin rights. It then runs the search wizard, loops over
- * a folder picker for a specific folder, or hands the radio choice to the view model's
- * NextCmdExecute. A Result of "AddLocation" tells the caller that share work was queued. The view
+ * closes. The Next handler first requires admin rights and says so when they cannot be checked. It
+ * then runs the search wizard, loops over a folder picker for a specific folder (explaining every
+ * rejected choice and reopening the picker at the last folder picked), or hands the radio choice to
+ * the view model's NextCmdExecute. A Result of "AddLocation" tells the caller that share work was
+ * queued. The view
  * model signals this through its GoToAddLocation notification, which the handler here turns into
  * Result and a close.
  */
@@ -29,7 +31,8 @@
         /// </summary>
         public string Result;
         /// <summary>
-        /// Last folder returned by the picker, stored before it is checked or added.
+        /// Last folder returned by the picker, stored before it is checked or added. The picker
+        /// reopens at this folder when the user is sent back to choose again.
         /// </summary>
         public string PathSelected;
         private readonly AddSelectionViewModel _viewModel;
@@ -78,7 +81,7 @@
             try
             {
                 // The admin check runs before any branch; a Win32Exception from it ends the click
-                // silently, with no message.
+                // after telling the user that the check itself failed.
                 if (!AdminHelper.Instance.IsReallyAdmin())
                 {
                     System.Windows.MessageBox.Show(
@@ -89,8 +92,11 @@
                     return;
                 }
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowNotice(
+                    "Your privileges could not be checked, so this action cannot continue.  " + ex.Message,
+                    MessageBoxImage.Stop);
                 return;
             }
 
@@ -110,72 +116,88 @@
             }
             else if (SpecificFolderRadioBtn.IsChecked == true)
                 {
-                    // Loops until a share is staged or the user gives up; each continue reopens
-                    // the folder picker.
-                    while (true)
+                    StageSpecificFolder();
+                    return;
+                }
+
+            // Reached for the other radio choices and for a wizard that did not add anything; the
+            // folder branch always returns before this.
+            _viewModel.NextCmdExecute(new Object());
+        }
+
+        /// <summary>
+        /// Loops over the folder picker until a share is staged, the user gives up, or staging fails.
+        /// Every choice that sends the user back to the picker is explained first, and the picker
+        /// reopens at the folder picked last.
+        /// </summary>
+        private void StageSpecificFolder()
+        {
+            while (true)
+            {
+                var path = OpenFolderDialog(PathSelected);
+                if (path == null)   // Cancel was pressed in the FolderSelect so, bail out.
+                {
+                    return;
+                }
+
+                if (path == "")   // No directory selected.  Go back to start.
+                {
+                    ShowNotice(
+                        "The selected item is not a folder on disk.  Please choose a folder to share.",
+                        MessageBoxImage.Warning);
+                    continue;
+                }
+
+                PathSelected = path;
+
+                // Local, unmapped paths are added directly, while UNC paths and mapped drives need
+                // credentials through PasswordDialog first. For example, C:\Music goes straight to
+                // AddPath, but \\server\music asks for a password.
+                var share = path;
+                if ((new Uri(path)).IsUnc || AdminHelper.IsAMappedDrive(path))
+                {
+                    var diag = new PasswordDialog(path) { Owner = this };
+                    diag.ShowDialog();
+
+                    // A cancelled or unsuccessful credentials prompt offers the picker again; No
+                    // leaves this window open, as cancelling the picker does.
+                    if (!diag.Successful)
                     {
-                        var path = OpenFolderDialog();
-                        if (path == null)   // Cancel was pressed in the FolderSelect so, bail out.
-                        {
-                            return;
-                        }
-
-                        if (path == "")   // No directory selected.  Go back to start.
+                        if (AskRetry("No usable credentials were provided for " + path +
+                                     ".  Would you like to choose another folder?"))
                         {
                             continue;
                         }
 
-                        PathSelected = path;
-
-                        // Local, unmapped paths are added directly, while UNC paths and mapped
-                        // drives need credentials through PasswordDialog first. For example,
-                        // C:\Music goes straight to AddPath, but \\server\music asks for a
-                        // password.
-                        if (!(new Uri(path)).IsUnc && !AdminHelper.IsAMappedDrive(path))
-                        {
-                            // FailRootDrive reopens the picker. Fail closes the window without
-                            // setting Result, and Success sets Result before closing.
-                            switch (_viewModel.AddPath(path))
-                            {
-                                case AddSelectionViewModel.AddPathReason.FailRootDrive:
-                                    continue;
-                                case AddSelectionViewModel.AddPathReason.Success:
-                                    Result = "AddLocation";// This is a parameter for view/model to call "ChangeView" so let's not mess is with olds parameters :)
-                                    break;
-                            }
-
-                            Close();
-                            return;
-                        }
-
-                        //Else
-                        var diag = new PasswordDialog(path) { Owner = this };
-                        diag.ShowDialog();
-
-                        // A cancelled or unsuccessful credentials prompt reopens the picker rather
-                        // than closing the window.
-                        if (!diag.Successful)
-                        {
-                            continue;
-                        }
-
-                        switch (_viewModel.AddPath(diag.Share))
-                        {
-                            case AddSelectionViewModel.AddPathReason.FailRootDrive:
-                                continue;
-                            case AddSelectionViewModel.AddPathReason.Success:
-                                Result = "AddLocation";
-                                break;
-                        }
-
-                        Close();
                         return;
                     }
-                }
-
-            // Reached for the other radio choices and for a wizard that did not add anything; the
-            // folder branch always returns before this.
-            _viewModel.NextCmdExecute(new Object());
+
+                    share = diag.Share;
+                }
+
+                // FailRootDrive explains itself and reopens the picker. Any other failure explains
+                // itself and closes the window without setting Result, and Success sets Result
+                // before closing.
+                switch (_viewModel.AddPath(share))
+                {
+                    case AddSelectionViewModel.AddPathReason.FailRootDrive:
+                        ShowNotice(
+                            "A whole drive cannot be shared.  Please choose a folder on " + path + " instead.",
+                            MessageBoxImage.Warning);
+                        continue;
+                    case AddSelectionViewModel.AddPathReason.Success:
+                        Result = "AddLocation";// This is a parameter for view/model to call "ChangeView" so let's not mess is with olds parameters :)
+                        break;
+                    default:
+                        ShowNotice(
+                            "The folder " + path + " could not be added.",
+                            MessageBoxImage.Error);
+                        break;
+                }
+
+                Close();
+                return;
+            }
         }
 
         /// <summary>
@@ -186,9 +208,10 @@
 
         /// <summary>
         /// Returns null when the dialog is not confirmed with OK, and otherwise the selected path,
-        /// which can be empty, so callers can tell a cancel apart from no selection.
-        /// </summary>
-        private string OpenFolderDialog()
+        /// which can be empty, so callers can tell a cancel apart from no selection. When
+        /// initialPath is not empty the dialog opens with that folder selected.
+        /// </summary>
+        private string OpenFolderDialog(string initialPath)
         {
             var dialog = new FolderBrowserDialog
                              {
@@ -196,6 +219,12 @@
                                  ShowNewFolderButton = false
                              };
 
+            // Reopen at the previous choice so a retry does not start from the top of the tree again.
+            if (!string.IsNullOrEmpty(initialPath))
+            {
+                dialog.SelectedPath = initialPath;
+            }
+
             var dialogResult = dialog.ShowDialog();
 
             System.Diagnostics.Trace.WriteLine("SelectedPath: " + dialog.SelectedPath);
@@ -203,5 +232,23 @@
                        ? null
                        : dialog.SelectedPath;
         }
+
+        /// <summary>
+        /// Shows a message owned by this window, using the window title as the caption.
+        /// </summary>
+        private void ShowNotice(string message, MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to choose another folder; returns true for Yes.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            return System.Windows.MessageBox.Show(
+                       this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                   == MessageBoxResult.Yes;
+        }
     }
 }
